The argument templates of both executables understand only {input} and {output}. {input} is always the name as the model data returns it, and {output} is all output files joined with ';'. An executable that wants a bare file name, one particular output file or the number of the run cannot be driven without a wrapper script. Both templates should also accept {inputname}, {inputbase} (no extension), {output1}, {outputname1} and so on per output file, and {run}, counted from 1. Existing templates must keep working, any other text in braces should pass through as typed, and placeholder text inside a file path should no longer be replaced.

For each run the model writes an input through ModelData.ApplyInput, gets back inputName, and builds outputName by joining everything from ModelData.GetOutputFiles with ';'. It then splits the argument template on spaces and replaces {input} and {output} in every piece before it calls the runner. Those two strings are all that a template can ask for.

That is enough for an executable that takes its input exactly as ApplyInput names it and understands a list separated by ';'. It falls short as soon as there are two output files and the executable wants one of them. The second executable is the likely victim, since a converter that runs after a solver probably needs just one of the solver's files. A program that wants a job name without extension has the same trouble, and so does one that has to know which run it is serving.

The information is already at hand where the arguments are built: the input name, the output files before they are joined, and the run index i. The cause of the gap is only that the output files are flattened into one string at once, and that the replacement knows two fixed texts. So I keep the files as an array and join them only when a template asks for {output}.

The same split and replace loop stands there twice, once for each executable, differing only in the template and the file to start. Adding five more replacements to both copies would mean ten new lines that have to agree. I would rather have one method that turns a template into arguments and one that runs an executable with them, so that both templates understand the same placeholders by construction.

Chained Replace calls have a second weakness. The replacement of {output} runs over the result of the replacement of {input}, so text that came from a path is scanned again. Take an input C:\jobs\{output}\dike.inp with the single output file C:\jobs\{output}\dike.out. The template {input} gives C:\jobs\C:\jobs\{output}\dike.out\dike.inp today, which is no path at all. With more placeholders, and one as short as {run}, a folder name that collides becomes less far-fetched.

A single pass with a regular expression solves this. It finds each placeholder in the piece as the user typed it, asks for its value and never looks at that value again, so the example above yields the real input path. The pattern takes lower case letters followed by optional digits between braces. Matching stays case sensitive, just as Replace is, so {Input} is still passed as typed.

For a normal case, take the input C:\work\dike.inp with the output files C:\work\dike.out and C:\work\dike.log, at index i equal to 0. The template "-i {inputname} -r {output2} -n {run}" gives the pieces -i, {inputname}, -r, {output2}, -n and {run} today, so the executable receives the braces literally. With the new lines the pieces are -i, dike.inp, -r, C:\work\dike.log, -n and 1.

An existing template such as "{input} {output}" gives C:\work\dike.inp and C:\work\dike.out;C:\work\dike.log both before and after. A placeholder in the middle of a piece, as in --in={input}, is still replaced in place. Apart from an input path that itself contains {output}, the only templates whose result differs are those that already contain one of the new names literally, and I accept that because an executable is unlikely to expect such text.

Numbering starts at 1 for the output files as well as for {run}. These are texts that users type in a settings screen, and "the first output file" reads most naturally as {output1}. The order is the one in which GetOutputFiles returns the files, which is also the order inside {output}, so the user can work out the number from what the joined form shows.

A number with no matching file needs a decision. With two output files, {output3} and {output0} have no value. I could throw, but text in braces that is not understood is passed on untouched today, and some executables may have a brace syntax of their own. Leaving it as typed keeps one rule for everything unknown, and the literal text in the command line still points at the mistake. A number too large for an int fails to parse and falls under the same rule, and so does {input1}, because only the output placeholders are numbered.

The values are worked out only when a placeholder is met. Path.GetFileName and Path.GetFileNameWithoutExtension can throw on some platforms when a name holds illegal characters, and a template that only uses {input} should not start to depend on that. ApplyInput may return a directory when a whole folder is copied, which I have not confirmed. In that case {inputname} is the folder's own name, while {inputbase} also drops anything after its last dot, so {inputname} is the better choice there.

Splitting still happens before the replacement. That order matters: a path that contains a space stays a single piece, for the new placeholders as well as the old ones. Quoted arguments that contain a space are still cut into pieces, and I leave that alone, because the right treatment depends on how the runner puts the pieces together again. That would have to be checked in RunExternalExecutable first, and it is a separate question from what a placeholder may stand for.

The sequence of work stays as it is. The output files are asked for once, after ApplyInput and before the first executable starts, and the second executable uses the same names. Its arguments are still built only when it is enabled and after the first one has been run. ModelData.GetWorkingDir still supplies the working directory for both. The array comes from ToArray, which assumes that GetOutputFiles returns a sequence of strings; the present string.Join call makes that very likely. The documentation of both argument properties has to list the placeholders, because the names cannot be guessed.

A test should use two output files and pin down every placeholder, first in Arguments and then in SecondArguments, since sharing one method is the point of the design. It should also cover {output3} and an unknown name coming through unchanged, an input path with a space staying one piece, a folder named {output} surviving, and {run} giving 1 and 2 over two runs. The old pair {input} and {output} belongs in the same test, so that existing templates stay protected.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.EventPublisher;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// The <see cref="ExecutableRunModel"/> can be used to run an external executable.
+    /// The files and the number of a run are handed to the executable by means of placeholders in
+    /// its arguments, see <see cref="Arguments"/>.
     /// </summary>
     public class ExecutableRunModel : RunModel
     {
@@ -24,6 +28,27 @@
         private bool useSecondExecutable = false;
 
         /// <summary>
+        /// The placeholders without a number, as they are typed in the arguments.
+        /// </summary>
+        private const string InputPlaceholder = "{input}";
+        private const string InputNamePlaceholder = "{inputname}";
+        private const string InputBasePlaceholder = "{inputbase}";
+        private const string OutputPlaceholder = "{output}";
+        private const string RunPlaceholder = "{run}";
+
+        /// <summary>
+        /// The names of the placeholders which are followed by the number of an output file, such as
+        /// {output1} and {outputname1}.
+        /// </summary>
+        private const string NumberedOutput = "output";
+        private const string NumberedOutputName = "outputname";
+
+        /// <summary>
+        /// Matches everything that looks like a placeholder: a lower case name with an optional number.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{(?<name>[a-z]+)(?<number>[0-9]*)\}");
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="T:Quarovan.Probabilistic.ModelInterface.IRunModel"/> uses data from memory.
         /// </summary>
         public override bool MemoryModelData => false;
@@ -49,6 +74,17 @@
         /// Gets or sets the arguments.
         /// </summary>
         /// <value>The arguments.</value>
+        /// <remarks>
+        /// The following placeholders are replaced in each run:
+        /// {input}: the input, as named by the model data;
+        /// {inputname}: the name of the input without its directory;
+        /// {inputbase}: the name of the input without its directory and extension;
+        /// {output}: all output files, separated by ';';
+        /// {output1}, {output2}, ...: a single output file, counted from 1;
+        /// {outputname1}, {outputname2}, ...: the name of a single output file without its directory;
+        /// {run}: the number of the run, counted from 1.
+        /// Any other text between braces is passed to the executable as it is.
+        /// </remarks>
         public string Arguments
         {
             get { return arguments; }
@@ -97,6 +133,10 @@
         /// <summary>
         /// Gets or sets the second arguments.
         /// </summary>
+        /// <remarks>
+        /// The same placeholders can be used as in <see cref="Arguments"/>. They refer to the same
+        /// input and output files as those of the first executable.
+        /// </remarks>
         [Translation("Arguments")]
         public string SecondArguments
         {
@@ -124,31 +164,17 @@
                 // Each run writes its own populated input, and the name returned is used for the
                 // placeholders and the working directory.
                 string inputName = ModelData.ApplyInput(x, i);
-                // The output placeholder takes the output files of this copy, separated by ';'.
-                string outputName = string.Join(";", ModelData.GetOutputFiles(inputName));
-
-                // Arguments are split on spaces, so a quoted argument that contains a space is
-                // passed as separate pieces.
-                string[] argumentSplits = Arguments.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                for (int j = 0; j < argumentSplits.Length; j++)
-                {
-                    argumentSplits[j] = argumentSplits[j].Replace("{input}", inputName);
-                    argumentSplits[j] = argumentSplits[j].Replace("{output}", outputName);
-                }
-                executable.Run(executableFileInfo.FullName, ModelData.GetWorkingDir(inputName), argumentSplits);
+                // The output files of this copy, available to the placeholders together and one by one.
+                string[] outputFiles = ModelData.GetOutputFiles(inputName).ToArray();
+
+                RunExecutable(executableFileInfo, Arguments, inputName, outputFiles, i + 1);
 
                 // The second executable runs after the first, in the same working directory, with
                 // its own argument template.
                 if (useSecondExecutable)
                 {
                     //run second executable
-                    argumentSplits = SecondArguments.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    for (int j = 0; j < argumentSplits.Length; j++)
-                    {
-                        argumentSplits[j] = argumentSplits[j].Replace("{input}", inputName);
-                        argumentSplits[j] = argumentSplits[j].Replace("{output}", outputName);
-                    }
-                    executable.Run(secondExecutableFileInfo.FullName, ModelData.GetWorkingDir(inputName), argumentSplits);
+                    RunExecutable(secondExecutableFileInfo, SecondArguments, inputName, outputFiles, i + 1);
                 }
                 
 
@@ -161,6 +187,76 @@
                 responses.AddRange(ModelData.GetResults(inputName, i));
             }
             return responses.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one of the executables in the working directory of the input.
+        /// </summary>
+        /// <param name="fileInfo">The executable to run.</param>
+        /// <param name="template">The arguments in which the placeholders are still present.</param>
+        /// <param name="inputName">The name of the populated input.</param>
+        /// <param name="outputFiles">The output files which belong to the input.</param>
+        /// <param name="run">The number of the run, counted from 1.</param>
+        private void RunExecutable(FileInfo fileInfo, string template, string inputName, string[] outputFiles, int run)
+        {
+            string[] argumentSplits = GetArguments(template, inputName, outputFiles, run);
+            executable.Run(fileInfo.FullName, ModelData.GetWorkingDir(inputName), argumentSplits);
+        }
+
+        /// <summary>
+        /// Splits the template into separate arguments and fills in the placeholders.
+        /// </summary>
+        private static string[] GetArguments(string template, string inputName, string[] outputFiles, int run)
+        {
+            // Arguments are split on spaces, so a quoted argument that contains a space is
+            // passed as separate pieces. The placeholders are filled in afterwards, so a file name
+            // that contains a space stays in one piece.
+            string[] argumentSplits = template.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int j = 0; j < argumentSplits.Length; j++)
+            {
+                // All placeholders are replaced in one pass, so text between braces in a file name
+                // is never taken for a placeholder.
+                argumentSplits[j] = placeholderPattern.Replace(
+                    argumentSplits[j],
+                    placeholder => GetPlaceholderValue(placeholder, inputName, outputFiles, run));
+            }
+            return argumentSplits;
+        }
+
+        /// <summary>
+        /// Gets the text which replaces a placeholder, or the text itself if it is not a known placeholder.
+        /// </summary>
+        private static string GetPlaceholderValue(Match placeholder, string inputName, string[] outputFiles, int run)
+        {
+            switch (placeholder.Value)
+            {
+                case InputPlaceholder:
+                    return inputName;
+                case InputNamePlaceholder:
+                    return Path.GetFileName(inputName);
+                case InputBasePlaceholder:
+                    return Path.GetFileNameWithoutExtension(inputName);
+                case OutputPlaceholder:
+                    return string.Join(";", outputFiles);
+                case RunPlaceholder:
+                    return run.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // What remains can only be a placeholder for a single output file, counted from 1.
+            int number;
+            if (int.TryParse(placeholder.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= outputFiles.Length)
+            {
+                switch (placeholder.Groups["name"].Value)
+                {
+                    case NumberedOutput:
+                        return outputFiles[number - 1];
+                    case NumberedOutputName:
+                        return Path.GetFileName(outputFiles[number - 1]);
+                }
+            }
+
+            return placeholder.Value;
         }
 
         /// <summary>
